The option screen applies every slider and check box change to the running game immediately, and closing it saves whatever is set at that point. A player who drags the volume around or tries low mode just to see the effect has no way back except to remember each earlier value and set it again by hand. Give the option screen an action that a button in the frame can trigger, which puts all six settings back to what they were when the screen was opened. It should take effect in the game at once, show in the controls, and leave the screen open.

The header comment sums up how this screen behaves: each setter writes Config and calls GlobalInitializer.ApplyConfig at once, while saving waits until the UI is disabled. That is good for previewing, because a volume change is heard as the slider moves. It also means that as soon as a control moves, the earlier value in Config is overwritten. OnEnableUI reads the six current values, but only to hand them to the delegators, and nothing in the class keeps them for later. CloseSelf merely closes OptionFrame, so leaving the screen is not a way to back out either.

The missing piece is therefore a memory of the state at opening. I want six plain fields, one per setting, filled at the top of OnEnableUI before the delegators are touched. The order matters a little: I do not know for certain whether SetData also runs the setter, and taking the values first makes the question irrelevant to what gets remembered. Filling them on every enable also means a second visit to the screen starts from the values of that visit, not from an older one.

Another design would hold edits back and write Config only on a confirm. That would lose the live preview and change what every present control does, which is far more than is needed. Reloading the saved settings is the other idea, but I would need a load call that this class does not use. It would also answer a slightly different question: the wanted values are those in force when the screen opened, and Config may by then have been changed elsewhere without being saved.

RevertChanges writes the six Config values directly and then calls ApplyConfig once. Going through the setters would work too, but it would reapply the whole configuration six times, with five half-restored mixtures in between. After that the controls have to follow, and the six SetData calls in OnEnableUI already do exactly that job. I move them into RefreshDelegators so that opening and reverting share one list, and a seventh setting would not need adding to two copies of it. If SetData does run the setter, it only writes back the value that Config already holds.

Take a screen opened with SFXVolume at 0.8 and IsLowMode false. The player drags the effects slider to 0.2 and ticks low mode. Today Config holds 0.2 and true, and closing saves those. With the new action, Config goes back to 0.8 and false, the game is updated once, the slider and check box are refreshed, and the later save stores 0.8 and false. If the player then moves the slider to 0.5 and closes, 0.5 is saved, since reverting does not lock anything.

If nothing has been touched, reverting writes the same six values again and reapplies them, which is harmless, so I see no need for a changed flag. Reverting twice gives the same result as reverting once, because the remembered values are only read there. One limit is worth knowing: if some other part of the game changes one of these settings while the screen is open, reverting undoes that as well. That fits the promise of returning to the state at opening.

The method is public and takes no arguments, like CloseSelf, so a button can probably be hooked up to it in the same way. The frame layout still needs that button, and this has to be checked in the UI data. The action only makes sense after OnEnableUI has run, because before that the fields hold zero and false; a button inside the frame cannot be pressed earlier. The login ID and login icon stay out of it, as they are not settings the player edits here.

A test should open the screen with six distinctive values, change all of them, revert, and check both Config and what the delegators show. It should also reopen the screen after a kept change and confirm that reverting then returns to the newer values, and that reverting does not close the frame.

@@ -2,7 +2,8 @@
  * Option screen that links sliders and check boxes to Config values through getter/setter
  * delegator pairs, which are built in Awake and grouped into one lazily built DataBinder. Each
  * setter writes Config and calls GlobalInitializer.ApplyConfig at once, but saving happens only
- * when the UI is disabled. On enable the delegators are refreshed from Config, and the chat
+ * when the UI is disabled. On enable the current values are remembered, so that RevertChanges can
+ * put them back, the delegators are refreshed from Config, and the chat
  * controls are hidden in Colosseum, PVP or world-boss scenes. On focus the saved sub-login mode
  * picks the login icon and whether account change is offered. Logout and account binding are also
  * handled here.
@@ -33,6 +34,16 @@
     private DataDelegator<bool> m_statisticsDelegator;
     private DataDelegator<bool> m_chattingDelegator;
 
+    /// <summary>
+    /// Config values at the moment the UI was last enabled; RevertChanges restores them.
+    /// </summary>
+    private float m_openedSFXVolume;
+    private float m_openedBGMVolume;
+    private bool m_openedLowMode;
+    private bool m_openedDamageEffect;
+    private bool m_openedStatistics;
+    private bool m_openedChatting;
+
     private Button m_accountChangeButton;
 
     /// <summary>
@@ -58,14 +69,17 @@
 
     public override void OnEnableUI()
     {
+        // Taken before the controls are touched, so these are the values the UI opens with.
+        m_openedSFXVolume = GetSFXVolume();
+        m_openedBGMVolume = GetBGMVolume();
+        m_openedLowMode = IsLowModeChecked();
+        m_openedDamageEffect = IsDamageEffectChecked();
+        m_openedStatistics = IsStatisticsChecked();
+        m_openedChatting = IsChattingChecked();
+
         // Pushes current Config values into the controls, so changes made elsewhere since the last
         // open are shown.
-        m_soundDelegator.SetData(GetSFXVolume());
-        m_musicDelegator.SetData(GetBGMVolume());
-        m_lowModeDelegator.SetData(IsLowModeChecked());
-        m_damageEffectDelegator.SetData(IsDamageEffectChecked());
-        m_statisticsDelegator.SetData(IsStatisticsChecked());
-        m_chattingDelegator.SetData(IsChattingChecked());
+        RefreshDelegators();
 
         m_uiRoot.DataBinder = DataBinder;
         m_loginID.Data = LocalSaveData.Instance.jaguarSID;
@@ -163,6 +177,33 @@
     {
     }
 
+    /// <summary>
+    /// Puts all six settings back to the values the UI opened with; the UI stays open.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Written directly instead of through the setters, so the config is applied only once.
+        Config.SFXVolume = m_openedSFXVolume;
+        Config.BGMVolume = m_openedBGMVolume;
+        Config.IsLowMode = m_openedLowMode;
+        Config.IsShowDamageEffect = m_openedDamageEffect;
+        Config.IsShowStatistics = m_openedStatistics;
+        Config.IsShowChatting = m_openedChatting;
+        GlobalInitializer.ApplyConfig();
+
+        RefreshDelegators();
+    }
+
+    void RefreshDelegators()
+    {
+        m_soundDelegator.SetData(GetSFXVolume());
+        m_musicDelegator.SetData(GetBGMVolume());
+        m_lowModeDelegator.SetData(IsLowModeChecked());
+        m_damageEffectDelegator.SetData(IsDamageEffectChecked());
+        m_statisticsDelegator.SetData(IsStatisticsChecked());
+        m_chattingDelegator.SetData(IsChattingChecked());
+    }
+
     public void CloseSelf()
     {
         UIManager.Instance.Close("OptionFrame");
